When sending a room's DND, GIR or MUR state to the service fails, the pending strings are already cleared, so the change is silently lost and never retried. Pending state strings should only be cleared once the service has accepted the send, so a failed send is retried on the next run.

Today the state block maps each pending string to a flag on the outgoing Room and clears the string in the same statement, all before client.send is called. If send throws, for example on a timeout or a fault, the catch adds a prompt, logs the error and continues. The list is saved at the end of the run with those strings already empty. The requested DND, guest-in-room or make-up change is dropped even though the service never received it. The comment above the mapping even states this outcome. The service order step handles the same situation the other way: it clears ServiceAction and ServiceType only after a successful send, so a failure keeps them for the next run.

I make the state step match that. While building roomObj I record which of the three strings were mapped, and I clear only those after client.send returns. I do not reset the strings inside the catch, because that would mean keeping copies of the old values. A flag per string keeps the current mapping rules intact. Only "0" and "1" are mapped, and any other text stays pending and unsent, as it does now. The trace-logging try/catch stays after the send and still cannot turn a successful send into a failure. Clearing happens before it, so a logging exception has no effect on clearing.

Consider DND "1", GIR "", MUR "0". If the send succeeds, the result is the same as today: DND and MUR become "", and DND true and MakeUp false are sent. If the send throws, today both strings end up "" and are saved that way. With the change they stay "1" and "0", are saved at the end of the run, and are sent again on the next run. A value like DND "x" stays pending in both cases.

The early-return path and the service order catch both call SaveRoomObjects. After a successful state send they still persist the cleared state strings, so their comments stay true. The comment on the state mapping and the comment in the state catch both need to describe the new behaviour. A test should make send throw and check that DND, GIR and MUR keep their values. It should also check that after a successful send only the mapped strings are emptied.

@@ -88,17 +88,23 @@
                     {
                         roomObj.ID = storedRoom.RoomID;
                         // Only "0" and "1" are mapped: each mapped flag is set and its pending
-                        // string cleared, while any other text leaves the flag unset and the
-                        // string pending. Example: DND "1", GIR "", MUR "0" sends the ID with DND
-                        // true and MakeUp false, and GuestInRoom stays unset. The strings are
-                        // cleared before the send, so they stay cleared even when the send throws.
-                        if (storedRoom.DND == "0") { roomObj.DND = false; storedRoom.DND = ""; }
-                        if (storedRoom.DND == "1") { roomObj.DND = true; storedRoom.DND = ""; }
-                        if (storedRoom.GIR == "0") { roomObj.GuestInRoom = false; storedRoom.GIR = ""; }
-                        if (storedRoom.GIR == "1") { roomObj.GuestInRoom = true; storedRoom.GIR = ""; }
-                        if (storedRoom.MUR == "0") { storedRoom.MUR = ""; roomObj.MakeUp = false; }
-                        if (storedRoom.MUR == "1") { roomObj.MakeUp = true; storedRoom.MUR = ""; }
+                        // string cleared once the send succeeds, while any other text leaves the
+                        // flag unset and the string pending. Example: DND "1", GIR "", MUR "0"
+                        // sends the ID with DND true and MakeUp false, and GuestInRoom stays
+                        // unset. When the send throws, every string stays pending for the next run.
+                        var sentDND = false;
+                        var sentGIR = false;
+                        var sentMUR = false;
+                        if (storedRoom.DND == "0") { roomObj.DND = false; sentDND = true; }
+                        if (storedRoom.DND == "1") { roomObj.DND = true; sentDND = true; }
+                        if (storedRoom.GIR == "0") { roomObj.GuestInRoom = false; sentGIR = true; }
+                        if (storedRoom.GIR == "1") { roomObj.GuestInRoom = true; sentGIR = true; }
+                        if (storedRoom.MUR == "0") { roomObj.MakeUp = false; sentMUR = true; }
+                        if (storedRoom.MUR == "1") { roomObj.MakeUp = true; sentMUR = true; }
                         roomObj = client.send(roomObj) as Room;
+                        if (sentDND) { storedRoom.DND = ""; }
+                        if (sentGIR) { storedRoom.GIR = ""; }
+                        if (sentMUR) { storedRoom.MUR = ""; }
                         try
                         {
                             // Building the trace line can throw, for instance when the response
@@ -117,7 +123,8 @@
                         var promptSendError = new Prompt { Message = "Could not set values for room " + storedRoom.Name, Severity = PromptSeverity.Error };
                         prompts.Add(promptSendError);
                         Logger.LogError(LogCategory.Processor, e);
-                        // A failed state send also skips this room's service order step.
+                        // A failed state send keeps the room's state strings pending and also
+                        // skips this room's service order step.
                         continue;
                     }
                 }
